The two hot-item multipliers, XpMultiplier and CoinMultiplier, only take a value that arrives as a float. If a loader hands over 2 as an int or a long, or 1.5 as a double, nothing is stored and no error is raised, so the multiplier stays at 0 and a hot item can end up selling for nothing. Loading should accept these two multipliers as int, long, float or double and store the matching float. The period, level and id properties, the description, and the handling of unknown names should stay as they are. Comments should describe the new rule.

Each typed setter on this row class decides for itself which property names it knows. The multipliers are known only to SetFloat. SetDouble and SetLong have empty bodies, and SetInt has cases for whole-number properties but none for the multipliers. A multiplier that arrives in any type but float therefore falls through silently, and the comment in SetFloat admits as much: SetInt("XpMultiplier", 2) and SetDouble("XpMultiplier", 2.0) leave the property at 0.

That matters because the numeric type of a multiplier is a loader's choice, not something the data says about itself. A text or JSON source commonly yields a double for 1.5 and a long for 2, and a hand-written loader may well pass an int for a round value. I have not checked which setter the present loader picks, so I treat this as a gap in what the class accepts and not as a failure known to occur. The silence is the worst part, since 0 is a legal float and looks like data.

The consequence reaches the player. The sell panel multiplies sell coin by quantity by CoinMultiplier when the selected item is the hot one. Take a sell coin of 10, a quantity of 3 and an intended multiplier of 1.5. Today SetDouble("CoinMultiplier", 1.5) does nothing, the property is 0 and the price works out as 0. With SetDouble recognising the name, the property becomes 1.5 and the price is 45. Likewise SetLong("XpMultiplier", 2) leaves 0 today and will give 2.

I want the three extra setters to carry their own cases for the two names, cast to float and assign. The shorter route would be to have SetDouble and SetLong forward to SetFloat. I decide against it because all these methods are virtual: a subclass that overrides SetFloat would suddenly receive calls that used to stop in SetDouble. Separate switches also match how the class already reads, where each setter shows exactly which names it serves. The cost is some repetition over two names, which I find acceptable.

I keep the widening to the multipliers. Letting SetLong or SetDouble fill the int properties as well is tempting, but that direction narrows: a long can exceed the int range and a double can carry a fraction, so I would have to choose between truncating, throwing and dropping. Nothing about the multipliers requires that decision. SetDecimal stays empty too, along with the small integer setters, because int, long and double are the types I would expect for such a number.

Conversion to float has its own edges. A double such as 1.1 is rounded to the nearest float, which is the same value a caller would get by writing 1.1f. Very large longs lose low digits, and a double beyond the float range becomes infinity without throwing. None of these is a sensible multiplier, so I add no range check. The match stays on the C# property name, so SetDouble("coin_multiplier", 1.5) is still ignored, as is any other name no case lists.

Two comments become false and have to move with the behaviour. The header says each setter recognises only properties of its own type and that a value of the wrong type is dropped; it has to say instead that the multipliers have four ways in while the int properties and the string keep one. The remark inside SetFloat, that the multipliers can only be set there, has to go as well. Callers using SetFloat see no difference, and the public signatures do not change.

A test should set each multiplier through each of the four setters and read back the float: 2 through SetInt and SetLong, 1.5 through SetFloat and SetDouble. It should check that setting one multiplier leaves the other at 0, which would catch a swapped assignment between the near-identical cases. It should also pin the limits: SetLong("Period", 60) and SetDouble("Period", 60.0) still leave Period at 0, and an unknown name passed to SetLong or SetDouble throws nothing.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of the market_hot_item table to an object, both through SQLite attributes on its
  * properties and through the IDataSetter methods, which a loader calls one value at a time with a
- * property name and a typed value. Each typed setter recognises only the properties of its own
- * type: eight int properties, two float properties and one string, while every other typed setter
- * has an empty body. A name that no case matches, or a value passed through the setter of the
- * wrong type, is dropped without an error, so the property keeps its default.
+ * property name and a typed value. The eight int properties are set only through SetInt and the
+ * string only through SetString. The two float multipliers are set through SetFloat, and also
+ * through SetInt, SetLong and SetDouble, because a loader may hand over a whole number or a double
+ * for them. Every other typed setter has an empty body. A name that no case matches, or a value
+ * passed through a setter that does not serve the property, is dropped without an error, so the
+ * property keeps its default.
  */
 namespace LanteFen.Models.DB
 {
@@ -86,13 +88,19 @@
                 case "AdvertisementMaxPeriod":
                     this.AdvertisementMaxPeriod = (int)value;
                     break;
+                // A multiplier without a fraction, such as 2, may arrive as an int.
+                case "XpMultiplier":
+                    this.XpMultiplier = (float)value;
+                    break;
+                case "CoinMultiplier":
+                    this.CoinMultiplier = (float)value;
+                    break;
             }
 		}
         public virtual void SetFloat(string columnName, float value)
         {
-            // The two multipliers can only be set here; SetInt("XpMultiplier", 2) or
-            // SetDouble("XpMultiplier", 2.0) reach setters that ignore the name, so the multiplier
-            // stays at 0.
+            // The two multipliers are stored as floats, so they are taken here as they come;
+            // SetInt, SetLong and SetDouble accept them too and convert to float.
             switch (columnName)
             {
                 case "XpMultiplier":
@@ -103,7 +111,20 @@
                     break;
             }
         }
-        public virtual void SetDouble(string columnName, double value) { }
+        public virtual void SetDouble(string columnName, double value)
+        {
+            // Only the multipliers are accepted as double; the value is rounded to the nearest
+            // float. The int properties are not set here, as a fraction would be lost.
+            switch (columnName)
+            {
+                case "XpMultiplier":
+                    this.XpMultiplier = (float)value;
+                    break;
+                case "CoinMultiplier":
+                    this.CoinMultiplier = (float)value;
+                    break;
+            }
+        }
         public virtual void SetBool(string columnName, bool value) { }
         public virtual void SetString(string columnName, string value)
         {
@@ -120,7 +141,19 @@
         public virtual void SetInt16(string columnName, short value) { }
         public virtual void SetUInt16(string columnName, ushort value) { }
         public virtual void SetUInt32(string columnName, uint value) { }
-        public virtual void SetLong(string columnName, long value) { }
+        public virtual void SetLong(string columnName, long value)
+        {
+            // Only the multipliers are accepted as long; the int properties still need SetInt.
+            switch (columnName)
+            {
+                case "XpMultiplier":
+                    this.XpMultiplier = (float)value;
+                    break;
+                case "CoinMultiplier":
+                    this.CoinMultiplier = (float)value;
+                    break;
+            }
+        }
         public virtual void SetDecimal(string columnName, decimal value) { }
         public virtual void SetByteArray(string columnName, byte[] value) { }
     }
